The rules that say which access controller belongs to this integration are copied by hand in several places. The lookup of the access controller at a given IP is written out three times. The vendor and model test appears twice, once in negated form. The assembly version that gets stamped on the device is worked out twice. If one copy is changed and the others are not, the integration could delete its own controller or adopt a foreign one. I want each of these rules stated once, with no change to what callers see.

Three methods decide whether an access controller belongs to this integration: DeleteAllAccessControllers, DeleteAccessControlDevice and RegisterAccessControlDevice. Between them they write the same three facts out again. The first fact is how to find the controller at an IP: read connection.GetDevices(), skip a null list, and Find the first device whose Ip equals the argument and whose Type is AccessController. That sequence appears once in DeleteAccessControlDevice and twice in RegisterAccessControlDevice, before and after the add. The second fact is what makes a controller ours: its Vendor and Model equal the two constants. DeleteAllAccessControllers writes this as a positive test, `device.Model == _hardwareModel && device.Vendor == _hardwareVendor`. RegisterAccessControlDevice writes the opposite test, `device.Vendor != _hardwareVendor || device.Model != _hardwareModel`. The third fact is the version we stamp, `Assembly.GetExecutingAssembly().GetName().Version.ToString()`. AddAccessControlDevice computes it, and the reuse branch of RegisterAccessControlDevice computes it again.

These copies carry real risk because they decide what gets deleted. RegisterAccessControlDevice deletes a controller at the IP whenever the negated test is true. DeleteAllAccessControllers deletes only when the positive test is true. If someone later adds a third marker to the identity, or changes how the vendor is compared, and updates only one of the two tests, the two methods will disagree about ownership. Register could then delete a controller it created itself, and DeleteAll could remove one it does not own. Writing the positive test once and negating that single helper removes this risk.

I am adding a static predicate, IsIntegrationController, placed next to the constants. It returns `device != null && device.Model == _hardwareModel && device.Vendor == _hardwareVendor`, which is exactly the condition in DeleteAllAccessControllers, null check included, so that call site becomes a direct call. In RegisterAccessControlDevice the condition becomes `device != null && !IsIntegrationController(device)`. Since device is already known to be non-null, the negation gives Vendor differs or Model differs, which is De Morgan's form of the old expression. The order of the two property reads changes from Vendor-first to Model-first. These are plain string comparisons with no side effects, so the order does not affect the result.

Here is an example. Register finds a controller at the target IP whose Vendor is some other string and whose Model equals the constant. The old expression evaluates to true || false, which is true, so the controller is deleted and device is cleared. With the new code, IsIntegrationController is false because the vendor does not match, the negation is true, and the same delete happens. Now take a controller whose vendor and model both match. The old expression is false || false, so the controller is reused and _integrationId takes its Id. The new predicate returns true, its negation is false, and the same reuse follows.

For the lookup I am adding a private FindAccessController(ip). It calls connection.GetDevices(), returns null if the list is null, and otherwise returns the same Find predicate. It deliberately does not catch anything. Each of the three callers currently wraps the lookup in its own try, and the handling differs. DeleteAccessControlDevice swallows silently. The first lookup in Register uses `catch { }`. The second logs "Exception in GetDevices: " with the message. Keeping those try blocks at the call sites keeps each caller's behaviour intact, and the helper only replaces the body of the try. The helper also does not check connection for null or take _vxSystemLock. Every caller already does both, and its doc comment says the caller must hold the lock and have a connection.

I thought about having the helper take the device list as a parameter instead of reading it itself. That would leave the GetDevices call and the null check copied at all three sites, and those copies are most of the duplication. I also thought about folding the vendor and model test into the lookup. That would be wrong. DeleteAccessControlDevice is documented to delete the first controller at the IP regardless of vendor. Register needs to find a foreign controller precisely so that it can delete it. So the lookup stays vendor-agnostic, and the ownership test stays a separate predicate.

For the version I am adding a static IntegrationVersion property with a classic getter body, which matches the file's style. It returns the same expression. AddAccessControlDevice uses it in its object initializer, and the reuse branch of Register assigns it to thisVersion. GetExecutingAssembly inside the property still resolves to this assembly, so the value is unchanged. The doc comment on AddAccessControlDevice says the version is the executing assembly's version, and that stays true.

The edge cases in the lookup behave exactly as before. If GetDevices returns null, the old code left device at its initial null. The helper returns null, so device is null either way. Register then falls through to AddAccessControlDevice in the first lookup and to the "unable to retrieve integrationId" error after the add, as it does now. If GetDevices throws, the exception propagates out of the helper into the same catch block that received it before. If two controllers share an IP, Find still returns the first one.

In DeleteAllAccessControllers, the list is still filtered with Where on Type == AccessController before the loop, and the predicate is still applied inside the loop. The count of successful deletes, the log text and the -1 fallback are unchanged. Callers relying on that method returning the number deleted keep getting it.

One comment needs adjusting. The doc comment on the vendor and model constants says DeleteAllAccessControllers and RegisterAccessControlDevice use the pair. That is still true, but they now use it through IsIntegrationController, and I say so to point readers at the single definition. The comments inside Register about deleting a foreign controller and clearing device still describe the code and stay where they are. The comment on DeleteAccessControlDevice, "whatever its vendor", is still accurate because the lookup ignores vendor.

Nothing public changes. IsIntegrationController, IntegrationVersion and FindAccessController are all private to the class. Construction, RegisterAccessControlDevice, DeleteAllAccessControllers and the other members that the driver service and the tests call keep their signatures and results. The test asserting that DeleteAllAccessControllers returns 2 should keep passing without modification.

Tests should pin down the ownership decisions. Registering against an IP that holds a controller with a foreign vendor but a matching model should delete that controller and add a fresh one. A controller with matching vendor and model should be reused, so the device count stays the same and _integrationId is its Id. DeleteAllAccessControllers should count only matching controllers and leave a controller with the matching vendor and a different model untouched. DeleteAccessControlDevice should still remove a foreign controller at the IP. Finally, a newly added device should carry the executing assembly's version.

@@ -54,11 +54,29 @@
 
         /// <summary>
         /// The vendor and model pair is stamped on devices that AddAccessControlDevice creates.
-        /// DeleteAllAccessControllers and RegisterAccessControlDevice use the pair to tell this
-        /// integration's controllers from others.
+        /// DeleteAllAccessControllers and RegisterAccessControlDevice use the pair, through
+        /// IsIntegrationController, to tell this integration's controllers from others.
         /// </summary>
         const string _hardwareVendor = "JCI";
         const string _hardwareModel = "P2000";
+
+        /// <summary>
+        /// True when the device carries both the vendor and the model stamped by
+        /// AddAccessControlDevice. A null device never matches.
+        /// </summary>
+        static bool IsIntegrationController(CPPCli.Device device)
+        {
+            return device != null && device.Model == _hardwareModel && device.Vendor == _hardwareVendor;
+        }
+
+        /// <summary>
+        /// The executing assembly's version, stamped on a new controller and assigned to an
+        /// existing one by RegisterAccessControlDevice.
+        /// </summary>
+        static string IntegrationVersion
+        {
+            get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
+        }
         /// <summary>
         /// Created in the constructor but started only by InitEventListening, once a connection and
         /// subscriptions exist.
@@ -506,7 +524,7 @@
                             int devicesDeleted = 0;
                             foreach (CPPCli.Device device in deviceList)
                             {
-                                if (device != null && device.Model == _hardwareModel && device.Vendor == _hardwareVendor)
+                                if (IsIntegrationController(device))
                                 {
                                     Results.Value deleteResult = connection.DeleteDevice(device);
                                     _logger.LogInfo("Delete Device {0} - {1}: {2}", device.Name, device.Ip, deleteResult.ToString());
@@ -539,7 +557,7 @@
                 Name = deviceName,
                 Vendor = _hardwareVendor,
                 Model = _hardwareModel,
-                Version = Assembly.GetExecutingAssembly().GetName().Version.ToString(),
+                Version = IntegrationVersion,
                 ShouldAutoCommission = true,
                 Type = type,
                 Port = port,
@@ -557,6 +575,21 @@
         }
 
         /// <summary>
+        /// Returns the first access controller at the given IP, whatever its vendor, or null when
+        /// the device list is unavailable or none matches. Exceptions from GetDevices reach the
+        /// caller, which must hold _vxSystemLock and have a connection.
+        /// </summary>
+        private CPPCli.Device FindAccessController(string ip)
+        {
+            List<Device> devices = connection.GetDevices();
+            if (devices == null)
+            {
+                return null;
+            }
+            return devices.Find(x => x.Ip == ip && x.Type == CPPCli.Device.Types.AccessController);
+        }
+
+        /// <summary>
         /// Deletes the first access controller at the given IP, whatever its vendor. It does
         /// nothing when none is found, and exceptions are swallowed.
         /// </summary>
@@ -569,15 +602,11 @@
                     CPPCli.Device device = null;
                     try
                     {
-                        List<Device> devices = connection.GetDevices();
-                        if (devices != null)
-                        {
-                            device = devices.Find(x => x.Ip == ip && x.Type == CPPCli.Device.Types.AccessController);
-                            if (device != null)
-                            {
-                                Results.Value deleteResult = connection.DeleteDevice(device);
-                                _logger.LogInfo("Delete AccessController Device {0}: {1}", ip, deleteResult.ToString());
-                            }
+                        device = FindAccessController(ip);
+                        if (device != null)
+                        {
+                            Results.Value deleteResult = connection.DeleteDevice(device);
+                            _logger.LogInfo("Delete AccessController Device {0}: {1}", ip, deleteResult.ToString());
                         }
                     }
                     catch
@@ -601,18 +630,14 @@
                     CPPCli.Device device = null;
                     try
                     {
-                        List<Device> devices = connection.GetDevices();
-                        if (devices != null)
-                        {
-                            device = devices.Find(x => x.Ip == ip && x.Type == CPPCli.Device.Types.AccessController);
-                            // A controller at the same IP with another vendor or model is deleted.
-                            // Clearing device makes the code below add a fresh one.
-                            if (device != null && (device.Vendor != _hardwareVendor || device.Model != _hardwareModel))
-                            {
-                                Results.Value deleteResult = connection.DeleteDevice(device);
-                                _logger.LogInfo("Delete AccessController Device {0}: {1}", ip, deleteResult.ToString());
-                                device = null;
-                            }
+                        device = FindAccessController(ip);
+                        // A controller at the same IP with another vendor or model is deleted.
+                        // Clearing device makes the code below add a fresh one.
+                        if (device != null && !IsIntegrationController(device))
+                        {
+                            Results.Value deleteResult = connection.DeleteDevice(device);
+                            _logger.LogInfo("Delete AccessController Device {0}: {1}", ip, deleteResult.ToString());
+                            device = null;
                         }
                     }
                     catch { }
@@ -626,11 +651,7 @@
                         {
                             try
                             {
-                                List<Device> devices = connection.GetDevices();
-                                if (devices != null)
-                                {
-                                    device = devices.Find(x => x.Ip == ip && x.Type == CPPCli.Device.Types.AccessController);
-                                }
+                                device = FindAccessController(ip);
                             }
                             catch (Exception ex)
                             {
@@ -657,7 +678,7 @@
                         // The existing controller is reused. Version, name and port are assigned
                         // on the returned device object only where they differ.
                         _integrationId = device.Id;
-                        string thisVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                        string thisVersion = IntegrationVersion;
                         if (device.Version != thisVersion)
                         {
                             device.Version = thisVersion;
